In the schedule-task tests, a page that never finishes loading, or a save that never closes the page, is not reported as such. The run carries on and fails later with an unrelated error, or passes on stale data. Each stuck step should fail at once with a message naming the step.

SaveAsync polls twice: once for `model.LoadCompleted` and once for a `PopAsync` or `NavigateModalAndRemovePreviousAsync` call. Each loop stops after 10000 ms, but neither checks why it stopped. If `LoadCompleted` is still false, the helper sets `TaskName`, pushes the received data and runs `SaveScheduleTask` on a page that is not loaded. A load that finishes later could then overwrite the name or the move target. The test might still pass, or fail on a sequence number, which points at the wrong cause.

After the navigation loop, a save that never asks to close the page falls through to the lookup by name. In the edit case the server still holds "Tile" and has no "Tile and grout", so `Single` throws "Sequence contains no matching element". That hides the real problem, which is that the save command stalled or was refused. The file's header comment promises that a stuck command ends in a failed assertion, and the predecessor loop already does this through its final `Assert.Equal`. These two loops do not.

I will put an explicit `Assert.True` with a message after each loop. I could move the timeout into the loop conditions or throw from inside them, but an assertion after the loop keeps the existing polling shape and matches how the file reports failures. The navigation condition would otherwise appear twice, once negated in the loop and once in the assertion. To avoid that, I pull it into a local `Closed()` function that uses `Any` with the same two method names. The loop then waits on `!Closed()`, which matches the current `All(... is not (...))` exactly, so a call to either method still ends the wait.

Under the current lines, a load that is still incomplete at 10000 ms continues to `model.TaskName = name` with no failure. Under the new lines it fails with "The add/edit page did not finish loading within ten seconds." Likewise, if the edit save never navigates, the current code throws from `Single` while the new code fails with a message that the save did not close the page. Successful runs are unchanged, because both assertions hold whenever the loops exit early.

@@ -136,14 +136,21 @@
         model.Load.Execute(null);
         for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
             await Task.Delay(20);
+        // A page still loading after ten seconds fails here, before the name and received data
+        // are set, rather than having them overwritten by a load that completes later.
+        Assert.True(model.LoadCompleted, "The add/edit page did not finish loading within ten seconds.");
 
         model.TaskName = name;
         edit(model);
         model.SaveScheduleTask.Execute(null);
         // The save counts as done once the page asks navigation either to pop or to replace itself
         // with a modal; the loop accepts either call.
-        for (var waited = 0; navigation.Calls.All(c => c.Name is not (nameof(INavigationHelper.PopAsync) or nameof(INavigationHelper.NavigateModalAndRemovePreviousAsync))) && waited < 10000; waited += 20)
+        bool Closed() => navigation.Calls.Any(c => c.Name is nameof(INavigationHelper.PopAsync) or nameof(INavigationHelper.NavigateModalAndRemovePreviousAsync));
+        for (var waited = 0; !Closed() && waited < 10000; waited += 20)
             await Task.Delay(20);
+        // A save that never closes the page fails here instead of surfacing later as a missing
+        // task in the lookup by name.
+        Assert.True(Closed(), "The save did not close the add/edit page within ten seconds.");
 
         // Milestones are included so the lookup by name sees every task of project 101.
         var tasks = (await _service.GetAllScheduleTaskItemsIncludingMileStones(101)).ScheduleTaskItemsList;
